When a container holds plain controls that are represented by SAL wrappers, the framework control list can put them in the wrong place, because their position follows the wrapper's own tab index. Each entry should follow the tab order of the control actually on the form, since callers rely on that order.

The loop in GetFrameworkControlsInContainer already visits the children with OrderBy on TabIndex, so directlyContainedControlsInOrder is filled in tab order, as its name says. After the loop, the list is sorted a second time, this time by casting each collected entry to Control and reading its TabIndex. For an entry that is itself the child on the form this repeats the same key. For a SAL wrapper it reads the wrapper's tab index, not that of the control it stands for. A Windows Forms control that nobody has numbered has tab index 0, and the wrapper is probably never given the real control's number, though that still has to be checked in the wrapper class.

Take three visible children: a framework text box at tab index 0, a framework button at 3 and a plain list at 5 that maps to a wrapper whose own index is 0. The loop collects text box, button, wrapper. The present second sort uses the keys 0, 3, 0 and gives text box, wrapper, button. If the collected order is kept, the result is text box, button, wrapper. With only framework controls at 0, 3 and 5, both ways give the same list, and because OrderBy is stable, children sharing a tab index also keep their places.

I could copy the real tab index onto the wrapper before sorting, but that changes an object this method only looks up, just to feed a sort that has nothing left to do. Keeping pairs of control and entry would also work, yet it only rebuilds the order the loop already has. Dropping the second sort is the smallest correct answer, and it also removes the cast, which yields null and then throws for any entry that is not a Control.

The count check can go too, as AddRange with an empty list adds nothing. Entries found inside child controls are still appended after the direct ones. The comment above the loop should say that this pass now settles the order of both groups. A test should pin the mixed case above, with a wrapper whose tab index differs from its control's, plus a container with no direct framework controls.

@@ -20,8 +20,9 @@
             List<IElredorFrameworkControl> directlyContainedControlsInOrder = new List<IElredorFrameworkControl>();
             List<IElredorFrameworkControl> recursivelyContainedControls = new List<IElredorFrameworkControl>();
             IElredorSalControlContainer salControlContainer = GetSalContainer(contrainerControl);
-            // Children are visited in tab order so nested controls are appended in the same order
-            // their containers appear.
+            // Children are visited in tab order, and this is the only place where the order is
+            // decided: direct entries are collected in the order of the controls they stand for,
+            // and nested controls are appended in the same order their containers appear.
             foreach (Control control in contrainerControl.Controls.OfType<Control>().OrderBy(ctrl => ctrl.TabIndex))
             {
                 // Hidden controls are skipped together with everything inside them.
@@ -59,12 +60,9 @@
                     }
                 }
             }
-            if (directlyContainedControlsInOrder.Count > 0)
-            {
-                // Re-sorted by tab index, which assumes every collected entry is a Control; a SAL
-                // wrapper that is not one would throw here.
-                returnedList.AddRange(directlyContainedControlsInOrder.OrderBy(ctrl => (ctrl as Control).TabIndex).ToList());
-            }
+            // Kept in the order collected. Do not sort again by the entries' own tab index: a SAL
+            // wrapper's TabIndex is not necessarily that of the control it stands for.
+            returnedList.AddRange(directlyContainedControlsInOrder);
             returnedList.AddRange(recursivelyContainedControls);
             return returnedList;
         }
